The Jezyk setting only distinguishes English from everything else: EN and GB load the English file, and any other value silently gives Polish. A site that prepares its own translation file therefore cannot use it without overwriting one of the two supplied files. Let any other Jezyk value select the file of that name in the Translations folder, so that DE uses DE.xml when that file is there. EN, GB and PL must keep their present files, and a value with no matching file must still give Polish, so that existing installations start as they do now.

The language choice is a switch on the text of the Jezyk element. The cases "EN" and "GB" build a Translator from english.xml, and the default branch builds one from polski.xml. So the setting is free text, but it has only two outcomes. Nothing in the branch looks at which files are really in the Translations folder, and a value such as "DE" is treated exactly like "PL" or like a typing mistake.

The consequence is practical. Someone who translates the texts into a third language has a file but no setting that reaches it. The only way in is to save it under the name english.xml or polski.xml, which loses that language on the machine and makes the setting say something untrue. The need is for the value to be able to name a file, with the two known files staying where they are.

The smallest step the code suggests is another case label per language. I reject that because each new language would then need a new build, although the texts themselves already live in files beside the program. Using the value as the file name makes adding a language a matter of adding a file. A table in the settings that maps codes to file names would also work, but it adds a second thing to keep in step and changes what settings.xml contains, which I want to leave alone.

Concretely, I move the choice into LanguagePath, which takes the Jezyk value and returns a full path. "EN" and "GB" return english.xml and "PL" returns polski.xml before any look at the disk. "PL" gets its own case because otherwise a file called PL.xml that happened to lie in the folder would start replacing the supplied Polish one. For every other value I form the value plus ".xml", and use it only if File.Exists confirms it. Failing that, the answer is polski.xml, the same as the default branch gives today.

The existence check matters more than it may seem. Without it, a wrong value would be handed to the Translator constructor, and whether that throws for a missing file still has to be checked in that class. If it did not throw, the program could end up with untranslated texts instead of Polish. Deciding before construction means the fallback does not depend on that behaviour. A file that exists but cannot be parsed probably makes the constructor throw, and then the existing catch loads polski.xml as it does for any other failure in that block.

Take a startup path of C:\App and a Jezyk value of "DE", with DE.xml in the folder. The present lines reach the default branch and load C:\App\Translations\polski.xml. The new ones get past the three fixed codes, find C:\App\Translations\DE.xml and load it. If DE.xml is absent, both versions load polski.xml. For "GB" both load C:\App\Translations\english.xml, whatever else is in the folder.

The value is meant to be a plain file name, so I first check it against Path.GetInvalidFileNameChars. A value of "..\settings" would otherwise resolve to settings.xml one level up, which is not a language file at all; because it contains a backslash it goes straight to polski.xml, as now. An empty element would look for a file called just ".xml", which normally does not exist, so it also ends in Polish. I do not trim the value or change its case: "EN" followed by a space gives Polish today and still does unless a file of that odd name exists. One side effect is that "english" now loads english.xml, since it names that file, and I consider that consistent with the rule.

The path expression occurs three times in the current lines, twice in the switch and once in the catch, and LanguagePath would need it four times. I put it in TranslationPath and keep the plain concatenation rather than Path.Combine, so the string given to the constructor for the two known files is the same as before. The two file names become constants for the same reason: the catch and the fallback must mean the same Polish file.

For callers the public surface stays as it is: Slownik is still a static property returning a Translator, and the many Translate calls on the forms compile and behave as before. Some controls also store Slownik.TranslationLanguage, probably to notice that the language has changed. A new language file therefore probably has to carry its own language mark rather than a copy of the English one, and that should be confirmed in Translator before anyone writes such a file. The choice is made when the dictionary is loaded, so a file added while the program runs is not seen until the cached instance is replaced.

A test should pin down the mapping with a temporary file in the Translations folder. "DE" with DE.xml present should give that file, and "DE" without it should give polski.xml. "EN", "GB" and "PL" should give their fixed files even when EN.xml, GB.xml and PL.xml are also there. A value with a backslash should give Polish, and so should a DE.xml with broken content, which covers the path through the catch. Since the instance is cached, each case has to assign null to Slownik first.

@@ -4,8 +4,11 @@
  * ID, a source text and its translated text. The first read of TransDict.Slownik does the loading,
  * and later reads return the cached instance until the setter replaces it. If reading the settings
  * fails, the Polish file is loaded instead, and if that also throws, an empty Translator is used.
+ * A Jezyk value other than EN, GB or PL selects the file of that name in the Translations folder,
+ * so a language can be added by placing, for example, DE.xml there and setting Jezyk to DE.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -31,7 +34,47 @@
 
     public static class TransDict
     {
+        // Names of the supplied language files in the Translations folder.
+        private const string EnglishFile = "english.xml";
+        private const string PolishFile = "polski.xml";
+
         private static Translator slownik;
+
+        /// <summary>
+        /// Full path of a file in the Translations folder under the startup path.
+        /// </summary>
+        private static string TranslationPath(string fileName)
+        {
+            return System.Windows.Forms.Application.StartupPath + @"\Translations\" + fileName;
+        }
+
+        /// <summary>
+        /// Path of the language file for a Jezyk value. "EN", "GB" (the editor's name for English)
+        /// and "PL" always mean the supplied files. Any other value means the file of that name,
+        /// or the Polish file if there is none.
+        /// </summary>
+        private static string LanguagePath(string jezyk)
+        {
+            switch (jezyk)
+            {
+                case "EN":
+                case "GB":
+                    return TranslationPath(EnglishFile);
+                case "PL":
+                    return TranslationPath(PolishFile);
+            }
+
+            // Only a plain file name counts, so a value with a path separator gives Polish.
+            if (jezyk.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                string path = TranslationPath(jezyk + ".xml");
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return TranslationPath(PolishFile);
+        }
         
 
         public static Translator Slownik
@@ -50,25 +93,15 @@
                         // If there is no InitialSettings element or it has no Jezyk child, the
                         // next line throws and control passes to the outer catch.
                         XmlNode InitialSettings = dom.DocumentElement.SelectSingleNode("//InitialSettings[1]");
-                        // "EN" or "GB" (the editor's name for English) selects english.xml; any other
-                        // value selects polski.xml.
+                        // A value that matches no language file selects polski.xml.
                         string jezyk = InitialSettings["Jezyk"].InnerText;
-                        switch (jezyk)
-                        {
-                            case "EN":
-                            case "GB":
-                                slownik = new Translator(System.Windows.Forms.Application.StartupPath + @"\Translations\english.xml");
-                                break;
-                            default:
-                                slownik = new Translator(System.Windows.Forms.Application.StartupPath + @"\Translations\polski.xml");
-                                break;
-                        }
+                        slownik = new Translator(LanguagePath(jezyk));
                     }
                     catch
                     {
                         try
                         {
-                            slownik = new Translator(System.Windows.Forms.Application.StartupPath + @"\Translations\polski.xml");
+                            slownik = new Translator(TranslationPath(PolishFile));
                         }
                         catch
                         {
